When two values map to the same view type, a ContentControl driven by the attached Value and Converter properties keeps the view it already shows instead of taking the converter's result. Swapping in a new converter whose result has the same type as the shown content is ignored in the same way. That is fine for stateless views, but some views should start fresh for each value: cleared inputs, reset scroll position, or settings the converter applies per value. Each control needs an opt-out from this reuse. Current behaviour must stay the default for everyone else.

Today the Value callback decides whether to rebuild in two steps. When a converter is set, it looks up the converter item whose Value equals the new value. It then sets changeRequired only when there is no such item or when the item's Type differs from the runtime type of the shown Content. If changeRequired is false, the callback returns early. The converter is never asked, Content keeps the old instance, the attached DataContext is not pushed again, and no requery is queued. The Converter callback does something similar but coarser. It converts the current Value with the new converter and drops the result whenever its runtime type equals the type of the current Content.

Reuse is the right default for cheap, stateless views. It is also behaviour existing screens probably rely on, so it has to stay the default. It is wrong for a view that carries state. Text typed for one value survives into the next value that happens to share the view type. A converter that builds a differently configured instance per value never gets to apply that configuration, because its result is thrown away before it exists. Nothing in these lines lets a single control say "always take what the converter gives me."

I want a per-control switch: an attached boolean, ReuseContent, that defaults to true. Setting it to false on a ContentControl means every Value change and every Converter change uses the converter's fresh result. An attached property fits the way this helper is already configured, since Value, Converter, DataContext and ContentChangedAnimation are all attached properties read with static Get methods. A XAML user can then write ReuseContent="False" next to the other settings on the same element.

I considered putting the choice on the converter items instead, for example a flag per MultiObjectConverterItem. That would let some views opt out and others not. It would also mean changing the converter types outside this helper, and it would not cover the Converter callback, which compares only runtime types and never looks at items. The attached property covers both callbacks with one setting and keeps the change inside this class.

In the Value callback I read GetReuseContent(contentControl) next to the item lookup and prepend !reuseContent to the changeRequired expression. With reuse off, the converter is always called. Its result always goes into Content, the attached DataContext is copied into a FrameworkElement result, and the requery is queued at ApplicationIdle as it is now. The branch without a converter already sets changeRequired to true, so the switch changes nothing there. In the Converter callback the early return becomes conditional on GetReuseContent as well. With reuse on, the type comparison behaves exactly as before.

Take a converter with item A mapped to a view type V and item B also mapped to V, with Content currently holding a V built for A. Under the present lines, setting Value to B finds item B, sees that its Type V equals the Content type V, and returns. Content stays the same instance and no animation runs, because Content never changes. With ReuseContent left at true, the new lines give the same result. With ReuseContent set to false, changeRequired becomes true and Convert is called for B. Its result, probably a new V depending on the converter, is assigned to Content and gets the attached DataContext. If a ContentChangedAnimation is set, the storyboard begins, because the Content change listener fires.

For the Converter callback: if Value is B and a new converter maps B to V while Content already holds a V, today the result is dropped. With reuse off, it replaces Content. One edge case: if both sides are null, assigning null over null leaves the Content property value unchanged, so no change notification and no animation follow. The comment says so. If a converter returns the very instance already shown, the assignment is likewise a no-op for Content. The DataContext copy just writes the same attached value again, which is harmless.

Changing ReuseContent itself gets no callback. It takes effect at the next Value or Converter change. Rebuilding immediately on toggle would surprise a caller who sets the flag in XAML before or after Value in an order the parser chooses. Deferring avoids that ordering question. The header comment and the two inline comments that describe reuse as unconditional become false, so I reword them to mention the switch. The new property is registered with a UIPropertyMetadata defaulting to true, matching the metadata style of the Value, Converter and DataContext properties. It gets SetReuseContent and GetReuseContent accessors in the same shape as the existing pairs, with the getter casting to bool.

Nothing existing is renamed, and no default moves. The animation callback's throwing behaviour, the DataContext callback and the command requery scheduling stay as they are. Only a control that explicitly sets the new property to false sees a difference.

A test should pin down four things. With the default, switching between two values that map to the same view type keeps the same Content instance. With ReuseContent set to false, the same switch yields a different instance that carries the attached DataContext. With reuse off, assigning a new converter whose result type matches the shown content replaces Content. With no converter at all, behaviour is identical whether the flag is true or false.

@@ -2,9 +2,10 @@
  * Attached properties that let a ContentControl show content chosen from a Value through a
  * MultiObjectConverter, pass a separate DataContext into that content, and play a storyboard
  * whenever Content changes. The Value and Converter callbacks both convert the current value, skip
- * replacing Content when the current view already has the right type, and then push the attached
- * DataContext into a FrameworkElement result. The DataContext callback updates only the content
- * already shown. The animation callback keeps exactly one Content change listener per control
+ * replacing Content when the current view already has the right type unless ReuseContent is false,
+ * and then push the attached DataContext into a FrameworkElement result. The DataContext callback
+ * updates only the content already shown. The animation callback keeps exactly one Content change
+ * listener per control
  * while a storyboard is set.
  */
 using System;
@@ -36,15 +37,17 @@
                     }
                     else
                     {
-                        // The item matched by Equals decides whether the current view can stay: if
-                        // its Type matches the runtime type of the shown content, nothing is
-                        // rebuilt. For example, two values mapped to the same view type switch
-                        // without replacing Content.
+                        // While ReuseContent is true (the default), the item matched by Equals
+                        // decides whether the current view can stay: if its Type matches the
+                        // runtime type of the shown content, nothing is rebuilt. For example, two
+                        // values mapped to the same view type switch without replacing Content.
+                        // With ReuseContent false every value counts as a change.
+                        bool reuseContent = GetReuseContent(contentControl);
                         MultiObjectConverterItem converterItem =
                             converter.Items.FirstOrDefault(x => Equals(x.Value, value));
                         // A value with no matching item always counts as a change, so the
                         // converter still decides what to show for it.
-                        changeRequired =
+                        changeRequired = !reuseContent ||
                             converterItem == null || converterItem.Type != contentControl.Content?.GetType();
                         if (changeRequired)
                         {
@@ -85,10 +88,11 @@
                     value = converter.Convert(value, null, null, CultureInfo.CurrentUICulture);
                 }
 
-                // The comparison is by runtime type only, so a converted result of the same type
-                // as the shown content is dropped. If both are null, both sides are null and
-                // nothing changes.
-                if (contentControl.Content?.GetType() == value?.GetType()) return;
+                // While ReuseContent is true, the comparison is by runtime type only, so a
+                // converted result of the same type as the shown content is dropped. If both are
+                // null, both sides are null and nothing changes. With ReuseContent false the
+                // result always replaces Content; null over null still leaves Content unchanged.
+                if (GetReuseContent(contentControl) && contentControl.Content?.GetType() == value?.GetType()) return;
                 contentControl.Content = value;
                 if (value is FrameworkElement content)
                 {
@@ -113,6 +117,13 @@
                     }
                 }));
 
+        // When false, the Value and Converter callbacks always show the converter's fresh result
+        // instead of keeping a view of the same type. Changing it takes effect at the next Value
+        // or Converter change; the content already shown is left alone.
+        public static readonly DependencyProperty ReuseContentProperty =
+            DependencyProperty.RegisterAttached("ReuseContent", typeof(bool), typeof(ContentControlExtensions),
+                new UIPropertyMetadata(true));
+
         public static readonly DependencyProperty ContentChangedAnimationProperty = DependencyProperty.RegisterAttached(
             "ContentChangedAnimation", typeof(Storyboard), typeof(ContentControlExtensions),
             new PropertyMetadata(null, ContentChangedAnimationPropertyChangedCallback));
@@ -145,6 +156,16 @@
         public static object GetDataContext(DependencyObject element)
         {
             return element.GetValue(DataContextProperty);
+        }
+
+        public static void SetReuseContent(DependencyObject element, bool value)
+        {
+            element.SetValue(ReuseContentProperty, value);
+        }
+
+        public static bool GetReuseContent(DependencyObject element)
+        {
+            return (bool) element.GetValue(ReuseContentProperty);
         }
 
         public static void SetContentChangedAnimation(DependencyObject element, Storyboard value)
